When create_hunt or update_hunt rejects a hunt, the model cannot tell which step is wrong. A step's validation message reads exactly like a hunt-level one, with no step number. A null step just says "Null step.". Validation also stops at the first invalid item, so a hunt with several faulty steps needs one failed call per step, and hunt-level errors hide step errors.

The rejection should report every problem of the hunt at once, with each step's problems labelled by its position in the list sent. The model can then fix the whole hunt in one retry. Errors for event and player inputs should read as they do today.

Today Check builds an array of items to validate. For a HuntInput that array is the hunt followed by every element of its Steps list, with a null list counting as empty; any other input is a one-item array. The loop walks those items and, for each one, runs Validator.TryValidateObject with validateAllProperties set to true. On the first item that is null or fails, it throws an ArgumentException. The message is either "Null step." or all of that item's error messages joined with spaces. Run turns that ArgumentException into an McpException carrying the same message, so the text is what the model reads.

Two things about that text hurt the model. First, nothing in it says which item failed. A step's range or required error carries the field name but not the step, so with twenty steps that share the same fields the model has to guess. A null element yields "Null step." with no position either. Second, the loop stops at the first invalid item. If steps 2 and 4 are both wrong, the model fixes step 2, sends the whole hunt again, and only then learns about step 4. If the hunt's own fields are wrong, no step is looked at at all. update_hunt makes this worse, because its description asks for the whole hunt every time, so each round trip resends every step.

The cause is simply how the loop is shaped: one flat sequence of items with no index, and a throw inside the loop. The fix belongs entirely in Check. The translation in Run already does the right thing with whatever ArgumentException message it gets, so I keep throwing a single ArgumentException. Only its message becomes more informative. I do not want to introduce a different exception type. Run only maps ArgumentException and client HttpException to McpException, and anything else would escape as an unhandled error instead of reaching the model.

The new shape is this. I pull the validation of one item out into a small private helper that returns the item's messages joined with spaces, or null when the item is valid. It uses the same Validator call with validateAllProperties true, so exactly the same attributes are checked as before. Check then collects messages into a list instead of throwing early. First come the input's own problems, unprefixed. Then, when the input is a HuntInput with a non-null Steps list, it walks the steps with a counter starting at 1. A null step gives "Null step.", any other step gives the helper's result, and either is added as "Step N: " followed by the problems. After the walk, if the list is not empty, one ArgumentException is thrown with all entries joined by spaces.

Numbering follows the position in the list as sent, counted from 1. That is the order the model wrote the steps in and the order get_hunt hands them back for update_hunt, so it is the number the model can act on. If steps also carry an order field of their own, that still has to be checked. I still number by position, because a broken or duplicated order value is exactly the kind of thing that might be wrong.

Inputs that are not hunts must keep their message exactly. For EventCreate, EventUpdate and PlayerCreate, the list gets at most the one entry from the input itself, with no prefix, and it is joined with nothing else. So the text is the same space-joined set of messages as today. "Missing input." for a null argument is also untouched, since that check still comes first and throws before anything else. A valid hunt produces an empty list and no exception, so create_hunt and update_hunt go on to the admin service as before.

Take a hunt whose own fields are fine and whose steps 2 and 4 both break a range attribute on their tolerance. Today the model receives only step 2's message, with no step number, and step 4 goes unmentioned. With the new lines it receives "Step 2: " followed by that message, a space, then "Step 4: " followed by step 4's message. Now take a hunt with three steps where the third is null. Today the message is "Null step."; afterwards it is "Step 3: Null step.". If the hunt's title is also missing in that second example, today the model sees only the title error. Afterwards it sees the title error first, unprefixed, then "Step 3: Null step.".

One edge is a hunt whose Steps is null. The pattern that guards the step walk requires a non-null list, so only the hunt's own annotations are reported, which matches today's behaviour of validating just the hunt in that case. If HuntInput has a required or minimum-length attribute on Steps, it probably still fires through the hunt's own validation and shows up unprefixed. Another edge is a step whose validation fails with a null ErrorMessage. The join treats null as empty, as the present code already does, so the prefix still appears and the model at least learns which step to look at.

Collecting every message could make the text long for a badly broken hunt. But each entry is short, and one long answer is far cheaper for the model than one failed call per faulty step. I keep the separator as a single space, the same one the messages of one item already use, so the style of the text does not change.

The model should also be told how to read these errors, so I add one bullet to the Hunts part of Instructions. It says that a rejected hunt lists its own problems first and then each faulty step as "Step N:", with N its position starting at 1. The test that compares the server's instructions with HuntTools.Instructions still holds, because it compares against the constant itself.

A few comments describe the old behaviour and have to follow. The header says Check validates each step separately; it should now also say that every invalid step is reported by its position. The comment in create_hunt's lambda should mention that step problems carry the step's position. The one in update_hunt says a bad step leaves the stored hunt untouched at this layer, which stays true, and should add that every bad step is reported at once. The comments inside Check itself get rewritten along with it. The remark that the loop stops at the first invalid item and only reports that item's errors is no longer true and must go.

A test should pin down the cases that show the difference. A create_hunt call whose steps 2 and 4 are invalid should fail with a message containing both "Step 2:" and "Step 4:". A hunt with a null step should fail with "Step 3: Null step." or whatever position it sits at. A hunt with a bad title and a bad step should report both. A valid hunt should still be created. On the non-hunt side, a create_event or add_player call with an invalid value should still fail with the same unprefixed message as today, so the change stays confined to hunts.

@@ -3,8 +3,9 @@
  * and its main argument, builds or validates its input, then calls the admin service inside Run.
  * Run turns argument errors and client-side HTTP errors (status below 500) into McpException, so
  * the model receives their message; any other exception passes through unchanged. Check validates
- * data annotations, and validates each step of a hunt separately. Times are normalized to UTC
- * before validation. Invitation results get an absolute link built from the current HTTP request.
+ * data annotations, validates each step of a hunt separately and reports every invalid step by its
+ * position. Times are normalized to UTC before validation. Invitation results get an absolute link
+ * built from the current HTTP request.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -47,6 +48,8 @@
           towards the object. Coordinates are WGS84 decimal degrees.
         - update_hunt replaces the hunt and all its steps and bumps its version; events already created
           keep their own frozen copy.
+        - When a hunt is rejected, the error lists the hunt's own problems first, then each faulty step as
+          "Step N:", N being its position in the steps sent, starting at 1. Fix them all before sending again.
 
         Events and players:
         - An event copies a hunt (later library changes do not touch it). Mode "competitive": one team per
@@ -101,7 +104,8 @@
         Log("create_hunt", hunt?.Title);
         return Run(() => {
             // Check runs inside the lambda so that its ArgumentException is caught by Run and
-            // reported to the model instead of failing the call outright.
+            // reported to the model instead of failing the call outright; step problems carry the
+            // step's position.
             Check(hunt);
             return _admin.CreateHunt(hunt, cancellationToken);
         });
@@ -123,7 +127,8 @@
         Log("update_hunt", huntId);
         return Run(() => {
             // The whole replacement is validated before the admin service sees it, so a bad step
-            // leaves the stored hunt untouched at this layer.
+            // leaves the stored hunt untouched at this layer; every bad step is reported at once,
+            // by its position, so the model can fix them all before sending the hunt again.
             Check(hunt);
             return _admin.UpdateHunt(huntId, hunt, cancellationToken);
         });
@@ -326,23 +331,36 @@
         // A missing argument becomes an ArgumentException, which Run reports to the model as
         // "Missing input.".
         if (input == null) throw new ArgumentException("Missing input.");
-        // For a hunt, the hunt and each of its steps are validated as separate items, because
-        // Validator does not descend into collection elements; a null Steps list yields just the
-        // hunt itself.
-        object[] items = input is HuntInput hunt
-            ? [hunt, .. hunt.Steps ?? []]
-            : [input];
-        // The loop stops at the first invalid item, so only that item's errors are reported.
-        foreach (object item in items)
+        // The input's own problems come first and unprefixed, so inputs other than hunts get the
+        // same message as a single item always did.
+        List<string> messages = [];
+        if (Problems(input) is string own) messages.Add(own);
+        // For a hunt, each step is validated as a separate item, because Validator does not
+        // descend into collection elements; a null Steps list adds nothing. Every step is checked,
+        // not only up to the first invalid one, and its problems are prefixed with its position
+        // in the list sent, counted from 1, so the model knows which step to fix.
+        if (input is HuntInput { Steps: not null } hunt)
         {
-            // A fresh list for each item keeps the reported messages limited to the failing item.
-            List<ValidationResult> errors = [];
-            // With validateAllProperties true, every attribute is checked, not only Required; a
-            // null step gives "Null step.", otherwise all messages of the item are joined with
-            // spaces.
-            if (item == null || !Validator.TryValidateObject(item, new ValidationContext(item), errors, true))
-                throw new ArgumentException(item == null ? "Null step." : string.Join(" ", errors.Select(e => e.ErrorMessage)));
+            int number = 0;
+            foreach (object? step in hunt.Steps)
+            {
+                number++;
+                string? problems = step == null ? "Null step." : Problems(step);
+                if (problems != null) messages.Add($"Step {number}: {problems}");
+            }
         }
+        // All problems found are joined with spaces into a single ArgumentException.
+        if (messages.Count > 0) throw new ArgumentException(string.Join(" ", messages));
+    }
+
+    /// <summary>The data annotation messages of one item joined with spaces, or null when it is valid.</summary>
+    private static string? Problems(object item)
+    {
+        // With validateAllProperties true, every attribute is checked, not only Required.
+        List<ValidationResult> errors = [];
+        return Validator.TryValidateObject(item, new ValidationContext(item), errors, true)
+            ? null
+            : string.Join(" ", errors.Select(e => e.ErrorMessage));
     }
 
     /// <summary>
